The customise screen has a skin count text field wired up in the inspector, but nothing ever writes to it. Both building the grid and refreshing it already count how many character cells are unlocked, and then throw that number away. Players therefore never see how many characters they have unlocked, and the label keeps whatever placeholder text the prefab has. Show "unlocked / total" in that label when the grid is built and keep it correct after every refresh. Designers should be able to change the wording from the inspector, and the label should hide when there are no characters.

The screen has a serialized `m_skinCountText` field of type `Text`, and nothing in the class reads or writes it. `CreateGrid` and `Refresh` each keep a local `unlockedCount`. It goes up by one for every cell whose `IsCellUnlocked()` returns true, and then the method ends without using it. This looks like a feature that was half built: the label exists on the prefab and the counting is done, but the two are never joined. As it stands the label shows whatever text sits on the prefab, which means nothing to the player.

What I want is a label that reads something like "4/10": unlocked cells over all cells. It should be set once the grid is built and set again whenever `Refresh` runs. `Refresh` fires on `MarketEvents.ProductsFetched`, on `UIEvents.ItemEquipped`, and as the press callback handed to every cell through `go.Config(Refresh, ...)`. A purchase or a late product fetch can unlock a character, so the refresh path is what keeps the count from going stale.

I will write one private method that takes the unlocked count and writes the text, and call it from the end of the counting loop in `CreateGrid` and from the end of `Refresh`. Both methods already hold the exact number I need, computed the same way. Handing it over is the smallest change and keeps one rule for what counts as unlocked. I thought about making the helper walk `m_cells` and recount. That would duplicate the loop that `Refresh` has just run, and in `Refresh` the recount would follow `cell.Refresh()` anyway, so it gains nothing. Passing the count in is simpler.

The total is `m_cells.Count`, not the number of products. `GetData` can produce several cells from one product with several inventory codes, and none from a code whose theme info is not a `CharacterThemeAccessor`. The grid shows cells, so the count should match what the player can scroll through. When the helper is called from `CreateGrid`, the loop has just added one cell per entry in `m_cellData`, so `m_cells.Count` equals `m_cellData.Count` at that point.

For the wording, the label should not hard-code its format in code. I am adding a serialized string `m_skinCountFormat` where `{0}` is the unlocked count and `{1}` is the total, defaulting to "{0}/{1}". Designers can then change it to "{0} of {1}" or put a prefix in the prefab without touching code. The file imports `Core.Localisation`, but this class makes no localisation calls I can model on, so a plain `string.Format` with an inspector-editable format is the honest choice here. Localising the label can come later. If someone clears the field in the inspector, I fall back to a constant default so the label never shows an empty string. That constant goes in its own small region next to the existing scroll constants.

Examples. Take ten cells with four unlocked at build time. Today `CreateGrid` finishes with `unlockedCount` equal to 4, throws it away, and the label shows its placeholder. After the change the label reads "4/10". Then the player buys a character and the cell's press, or the item-equipped event, calls `Refresh`. Today `Refresh` counts 5 and again does nothing with it. After the change the label reads "5/10". With a format of "{0} of {1} characters" the same state reads "5 of 10 characters".

One edge case is a shop with no character products, for example when `GetAllShopProducts("characters")` returns an empty list. `m_cells` is then empty and "0/0" would look broken, so the helper turns the label's game object off when the total is zero and back on otherwise. It still sets the text in both cases, so if cells later exist the label shows the right value as soon as it is active again.

The label is an optional inspector reference. Some screen variants probably do not place it, so the helper returns early when `m_skinCountText` is null and everything else on the screen works as before. That check belongs to the feature: without it, a prefab that leaves the field empty would start throwing from `Refresh`, which today works fine with no label. The helper also treats a null `m_cells` as zero cells, so its own arithmetic cannot fail even though the `CreateGrid` call site runs after `Start` has created the list.

The grid sizing, the scroll-to-equipped logic, the sort order and the back button behaviour all stay as they are. The new calls only read counts and write to the label. `Refresh` still refreshes every cell first, in the same order, and only then updates the label. The `CreateGrid` call happens before the height calculation, which does not touch the label.

Some comments need updating. The header comment describes what Start and Refresh do, and it would be incomplete without the label. I will extend it to say the screen shows the unlocked-out-of-total count and that Refresh updates it. The summary on `Refresh` says it re-evaluates every cell, and it should now also mention the count. The new field and method get short summaries that explain the `{0}`/`{1}` placeholders and the hide-when-empty behaviour.

A test, most likely a play-mode test with a stub product set, should check that after `Start` the label text equals the format applied to the unlocked count and the cell count. It should then unlock one more item, raise `UIEvents.ItemEquipped`, and check that the first number goes up by one while the total stays the same. More cases: an empty character shop leaves the label inactive; a cleared format falls back to "{0}/{1}"; and a screen whose `m_skinCountText` is unassigned still builds and refreshes without throwing. A custom format with a malformed placeholder would throw from `string.Format`. I am treating that as a designer error to be caught in the editor, not something to hide at runtime.

@@ -3,8 +3,10 @@
  * shop and sorts it, then creates one DrawItCustomiseCell for each character theme under the grid.
  * It then sizes the grid so it can scroll and scrolls to the most relevant cell. A
  * products-fetched event or an item-equipped event triggers Refresh, which makes every cell
- * recompute its state and visuals. The back button may show an interstitial ad; it also refreshes
- * local notifications and returns to the start screen.
+ * recompute its state and visuals. The skin count text shows how many cells are unlocked out of
+ * the total; it is set when the grid is built and again on every Refresh, and is hidden when there
+ * are no cells. The back button may show an interstitial ad; it also refreshes local notifications
+ * and returns to the start screen.
  */
 using Core.Events;
 using Core.Utils;
@@ -36,6 +38,13 @@
     private Text m_skinCountText;
 
     /// <summary>
+    /// Format for m_skinCountText: {0} is the number of unlocked cells and {1} the total number of
+    /// cells. Falls back to DEFAULT_SKIN_COUNT_FORMAT when left empty.
+    /// </summary>
+    [SerializeField]
+    private string m_skinCountFormat = DEFAULT_SKIN_COUNT_FORMAT;
+
+    /// <summary>
     /// Filled by CreateGrid in the same order as m_cellData, which is the sorted product order.
     /// </summary>
     private List<DrawItCustomiseCell> m_cells;
@@ -47,6 +56,12 @@
 
     private const float SCROLL_OFFSET = 0.1f;
     private const float SCROLL_THRESEHOLD = 0.4f;
+
+    #endregion
+
+    #region Skin count variables
+
+    private const string DEFAULT_SKIN_COUNT_FORMAT = "{0}/{1}";
 
     #endregion
 
@@ -253,6 +268,8 @@
             }
         }
 
+        UpdateSkinCount(unlockedCount);
+
         //resize scroll vertical layout group to fit it's children's height
         //cast transform to recttransform so we can access the sizeDelta property
 
@@ -276,7 +293,8 @@
 
     /// <summary>
     /// Runs when products are fetched or an item is equipped, and re-evaluates every cell so that
-    /// both the newly equipped character and the old one update.
+    /// both the newly equipped character and the old one update, then updates the skin count text
+    /// with the new number of unlocked cells.
     /// </summary>
     private void Refresh()
     {
@@ -291,6 +309,27 @@
                 unlockedCount += 1;
             }
         }
+
+        UpdateSkinCount(unlockedCount);
+    }
+
+    /// <summary>
+    /// Writes the unlocked and total cell counts into the skin count text using m_skinCountFormat.
+    /// The text is hidden when there are no cells, and nothing happens if no text is assigned.
+    /// </summary>
+    private void UpdateSkinCount(int unlockedCount)
+    {
+        if (m_skinCountText == null)
+        {
+            return;
+        }
+
+        int totalCount = m_cells != null ? m_cells.Count : 0;
+
+        string format = string.IsNullOrEmpty(m_skinCountFormat) ? DEFAULT_SKIN_COUNT_FORMAT : m_skinCountFormat;
+
+        m_skinCountText.text = string.Format(format, unlockedCount, totalCount);
+        m_skinCountText.gameObject.SetActive(totalCount > 0);
     }
 
     public void OnBackButtonPressed()
